The drag hint is shown once after the intro and vanishes on the first release. A player who keeps dropping stones that leave the rope's number unchanged, whether a miss or the equal stone, gets no further guidance and can retry indefinitely. After a few such fruitless tries in a round, the hint and the spoken instruction should come back. The number of tries should be adjustable, and it should be possible to switch the reminder off.

When a release resolves with WinDetection returning 0, RightDetection moves the rope back to RopesecondPos and the wood back to WoodsecondPos at half speed, then sets b_Right true so another stone can be picked. That outcome covers every release that leaves the rope's digit equal to CurSwordNum. This happens when the stone is dropped too far from the rope for GetTwoObjLenth to allow a swap. It also happens when the stone carrying CurSwordNum itself is swapped in. Neither case makes progress. GragRoation is hidden at the top of RightDetection on the first release and nothing in the try-again path brings it back. A stuck player therefore sees the same silent reset every time.

I want a per-round count of these no-progress releases. When the count reaches a threshold, the reminder runs: GragRoation is shown again and the hero replays the same instruction Init uses after the stones land. That is talk2 with dogVoice13, a wait for the clip length, and then stand1. The threshold is a public field, HintAfterMisses, defaulting to 2, so it can be tuned in the inspector. A value of 0 or less disables the reminder. I am reusing the existing hint object and voice rather than inventing new feedback, because the assets and the Init pattern for playing them already exist. Because of the existing check at the start of RightDetection, the next release hides the hint again.

The reminder runs inside the equal branch, before b_Right is set true. That keeps the voice from overlapping a new drag: b_Right stays false while the clip plays, so Update refuses to pick a stone. After the reminder fires, the counter goes back to zero so it does not repeat on every following miss. The counter must also reset when a round is won, next to CurSwordNum++. Otherwise misses from round 1 would carry over and trigger the hint early in round 2. The loss branch needs nothing, because input never returns there.

Here is an example in round 1, where the rope shows num1. The player drops a stone away from the rope twice. Today both releases just reset the rope and wood and re-enable picking, with no hint after the first release hid it. With the new lines, the first release leaves the count at 1 and only resets. The second brings the count to 2, which meets HintAfterMisses, so GragRoation reappears, dogVoice13 plays and the count drops back to 0. With HintAfterMisses set to 0, both releases behave exactly as today.

A test should drive two equal-outcome releases and wait for GragRoation to become active again. It should also check that a single equal release leaves it hidden, which is what existing tests rely on after the first release. A third case should check that winning a round resets the count, so one miss in the next round does not show the hint.

@@ -66,6 +66,17 @@
 	/// Current round, 1 to 3, matching the number of swords shown; reaching 4 ends the level.
 	/// </summary>
 	private int CurSwordNum = 1;
+
+	/// <summary>
+	/// Releases in the current round that left the rope's digit equal to CurSwordNum; reset when a
+	/// round is won or the reminder plays.
+	/// </summary>
+	private int missCount;
+	/// <summary>
+	/// After this many such releases the drag hint and the dogVoice13 instruction come back; zero or
+	/// less turns the reminder off.
+	/// </summary>
+	public int HintAfterMisses = 2;
 
 	/// <summary>
 	/// The hero walks to HerosecondPos in the intro, back to HerofirstPos before play, and to
@@ -321,6 +332,7 @@
 			// After round 3 this becomes 4, which takes the exit path instead of building another
 			// round.
 			CurSwordNum++;
+			missCount = 0;
 
 			if(CurSwordNum <= 3)
 			{
@@ -403,6 +415,19 @@
 			// try again.
 			yield return StartCoroutine(sMath_GameManager.getInstance().MoveToPositionOnLine(Rope, RopesecondPos, wood_speed / 2, true));
 			yield return StartCoroutine(sMath_GameManager.getInstance().MoveToPositionOnLine(Wood, WoodsecondPos, wood_speed / 2, true));
+
+			// Repeated tries without progress bring the hint and the instruction back; b_Right stays
+			// off until the voice ends so no stone is dragged over it.
+			missCount++;
+			if(HintAfterMisses > 0 && missCount >= HintAfterMisses)
+			{
+				missCount = 0;
+				GragRoation.SetActive(true);
+				Hero.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("talk2");
+				sMath_AudioManager.playVoiceMusic("dogVoice13");
+				yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice13"].length);
+				Hero.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("stand1");
+			}
 			b_Right = true;
 		}
 	}
